Given a request or return address, the certificate cache can say which certificate to use, but not which configured application the address belongs to. That answer is worked out during each lookup and then dropped. Code that needs the application's start URL, for example to group work per application or name it in a message, has to repeat the matching itself and may disagree with the certificate chosen.

Callers should be able to ask for the matching start URL directly, under exactly the same matching rule. An address with no matching application should be refused with a SecurityException, as the certificate lookups do. Those lookups must behave as they do today.

Both certificate lookups do the same thing in two steps. They walk the keys of their map, keep the longest key that is an ordinal prefix of the given URI in a local called match, and then use match to index the map. When nothing matches they throw a SecurityException. The key is exactly the piece of information a caller would want in order to know which application an address belongs to, yet it never leaves the method.

A caller cannot recover it from the result. The return value is an X509Certificate2, which knows nothing about the start URL it was filed under, and two applications may well be configured with the same certificate. The only way out today is to read the configured applications again and repeat the prefix comparison elsewhere. Such a copy could easily take the first prefix instead of the longest one, or compare without regard to case, and then name a different application from the one whose certificate is used.

So I want a public lookup that returns the key itself. Writing the loop a third time would be the smallest step, but the whole point is that the start URL and the certificates agree, and three copies of one condition are a poor way to promise that. I move the loop into a private static helper, FindStartUrl, which takes the keys and the URI and returns the longest matching key or null. Both certificate lookups call it with the keys of their own map, and GetStartUrlByApplication calls it too. The comment explaining the longest-prefix rule moves with the condition.

Take the keys a/ and a/b/ from that comment. For the URI a/b/c, the present request lookup accepts both keys as prefixes, keeps a/b/ because it is longer, and returns the certificate stored there. With the helper it gets a/b/ back and returns the same certificate, while the new lookup returns the text a/b/. For A/b/c neither key matches, because the comparison is ordinal and case-sensitive: the certificate lookups throw now and still throw, and the new lookup throws as well.

I return the start URL as a string, not as a Uri. The map is keyed by text and the comparison works on text, so handing back that same text is the most honest answer. Parsing it into a Uri again could normalise it, and the result might then no longer equal the key. A caller who wants a Uri can build one.

For an address that belongs to no application I considered returning null, which is what the helper does internally. The two neighbouring public lookups refuse such an address with a SecurityException that includes the address, though, and a third one that quietly returns null would be easy to misuse. The new lookup therefore throws the same exception type, with its own text in the same language. The texts of the existing exceptions stay as they are.

Moving the loop must not shift any edge behaviour. A null URI fails with a NullReferenceException on its ToString call today, and it still does, now at the top of the helper. Calling a lookup before Load still fails on the null map, because Keys is read from it at the call. The program creates this object and calls Load on it with a shared lock object before handing it out, so normal callers never meet that case. The new lookup reads the request map; Load gives both maps the same keys, so either could answer. The header comment speaks of "either lookup", which is wrong once there are three, so it needs rewording.

A test should pin down that nested start URLs give the longer one, that the order of the keys does not matter, that a difference in case alone means no match, and that an unknown address raises SecurityException. The most useful check compares the lookups: for one URI, the returned start URL should be the one whose configured request and response certificates the other two lookups return.

@@ -3,7 +3,7 @@
  * for requests and private-key certificates for responses. Load first reuses both maps from the
  * application cache. Only if either one is missing does it rebuild both from configuration, under
  * the caller's lock, and store them back. The lookup methods then return the entry whose key is
- * the longest prefix of the given URI, so Load must run before either lookup.
+ * the longest prefix of the given URI, or that key itself, so Load must run before any lookup.
  */
 namespace RentaRel.Framework.AuthorizationProviders.VIPProvider.Web.Logic.Cache
 {
@@ -21,6 +21,24 @@
         /// </summary>
         private IDictionary<string, X509Certificate2> m_requestCert;
         private IDictionary<string, X509Certificate2> m_responseCert;
+
+        /// <summary>
+        /// Returns the longest of the given start URLs that is a prefix of the URI, or null when
+        /// none of them is.
+        /// </summary>
+        private static string FindStartUrl(IEnumerable<string> a_startUrls, Uri a_appUri)
+        {
+            string appUrl = a_appUri.ToString();
+            string match = null;
+            foreach (string key in a_startUrls)
+            {
+                // The longest prefix wins, compared ordinally and case-sensitively: with keys a/
+                // and a/b/, the URI a/b/c matches both and a/b/ is returned.
+                if (appUrl.StartsWith(key, StringComparison.Ordinal) && (match == null || key.Length > match.Length))
+                    match = key;
+            }
+            return match;
+        }
 
         public override void Load(object a_oSynch)
         {
@@ -62,16 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured start URL of the application the given URI belongs to, chosen by
+        /// the same rule as its certificates.
+        /// </summary>
+        public string GetStartUrlByApplication(Uri a_appUri)
+        {
+            // Load gives both maps the same keys, so either one can answer.
+            string match = FindStartUrl(this.m_requestCert.Keys, a_appUri);
+            if (match != null)
+                return match;
+            throw new SecurityException(string.Format("Nie można znaleźć adresu startowego dla aplikacji o adresie: {0}", a_appUri.ToString()));
+        }
+
         public X509Certificate2 GetCertifiacteForRequestByApplication(Uri a_appUri)
         {
-            string match = null;
-            foreach (string key in this.m_requestCert.Keys)
-            {
-                // The longest prefix wins, compared ordinally and case-sensitively: with keys a/
-                // and a/b/, the URI a/b/c matches both and the a/b/ certificate is returned.
-                if (a_appUri.ToString().StartsWith(key, StringComparison.Ordinal) && (match == null || key.Length > match.Length))
-                    match = key;
-            }
+            string match = FindStartUrl(this.m_requestCert.Keys, a_appUri);
             if (match != null)
                 return this.m_requestCert[match];
             // Reached when no key is a prefix of the URI, which includes the case where no
@@ -81,12 +105,7 @@
 
         public X509Certificate2 GetCertifiacteForResponseByApplication(Uri a_appUri)
         {
-            string match = null;
-            foreach (string key in this.m_responseCert.Keys)
-            {
-                if (a_appUri.ToString().StartsWith(key, StringComparison.Ordinal) && (match == null || key.Length > match.Length))
-                    match = key;
-            }
+            string match = FindStartUrl(this.m_responseCert.Keys, a_appUri);
             if (match != null)
                 return this.m_responseCert[match];
             throw new SecurityException(string.Format("Nie można znaleść certyfikatu odpowiedzi dla aplikacji o adresie: {0}", a_appUri.ToString()));
